When a picture is being chosen, EditValue spells out the rule that a cancelled file dialog keeps the current value twice, once per route to the dialog. State it compactly on both routes so they are easy to compare and cannot drift, with no change in behaviour.

EditValue reaches the file dialog in two ways: directly when the style is Modal, and after the drop-down closes with SelectedIndex at 0. Both branches hold the same four statements: fetch the file name into a local, compare it with null, return value if it is null, otherwise return the name. The rule is a plain fallback, but written this way it takes up most of both branches and hides how short the decision really is.

The null-coalescing operator says exactly this, so each branch becomes a single return of GetPictureFileName() ?? value. The left side is a string and the right side an object, so the expression has type object, which is what EditValue already returns, and no cast is needed. I considered passing value into GetPictureFileName and letting it do the fallback, but then a method named for getting a file name would sometimes hand back whatever the property held. I also considered one shared call at the end of the method, which needs a flag carried across the drop-down branch. For one operator, neither is worth it.

Suppose value is "old.bmp". If the user picks C:\new.png, the present lines store it in filename, find it is not null and return it; the new expression returns the same string. If the dialog yields null, both forms return "old.bmp". If value is itself null and the dialog yields null, both return null. An empty string would pass through either way, since only null triggers the fallback. The dialog still opens once per route, because the left operand is evaluated a single time.

The check for an index above 0 still returns the list box text, and the surrounding comments remain accurate. The properties in Field and Layout name this class only through their Editor attributes, so nothing changes for them. A test would need a stand-in for the dialog, and should pin a chosen name and a null result on both routes.

@@ -76,12 +76,7 @@
 			// dialog keeps the old value.
 			UITypeEditorEditStyle style = GetEditStyle(ctx);
 			if (style == UITypeEditorEditStyle.Modal)
-			{
-				string filename = this.GetPictureFileName();
-				if (filename == null)
-					return value;
-				return filename;
-			}
+				return this.GetPictureFileName() ?? value;
 			else if (style == UITypeEditorEditStyle.DropDown)
 			{
 				_edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -92,12 +87,7 @@
 					// after Escape falls through to keep the value.
 					_edSvc.DropDownControl(_listBox);
 					if (_listBox.SelectedIndex == 0)
-					{
-						string filename = this.GetPictureFileName();
-						if (filename == null)
-							return value;
-						return filename;
-					}
+						return this.GetPictureFileName() ?? value;
 					else if (_listBox.SelectedIndex > 0)
 						return _listBox.Text;
 				}
